The test workbook writer decides whether a value becomes a number or a text cell with a plain int.TryParse. That check uses the current culture and accepts surrounding whitespace, a plus sign and leading zeros. So values such as " 1", "+1", "01" or "-0" end up as numeric cells holding text Excel would never store there. Texts with spaces at either end are written without being marked to keep them, so a reader may trim them. Tests that feed odd header or type cells should get back exactly the text they passed. Plain integers should still be written as numbers.

Write turns each string into a cell. It leaves null values empty, and it writes anything for which int.TryParse succeeds as a CellValue with no DataType, using the original string. Everything else goes to the shared string table as a Text element. The idea, as the summary says, is to mimic how Excel stores whole numbers. The check is looser than what Excel writes, though. The one-argument int.TryParse uses NumberStyles.Integer and the current culture, so it allows leading and trailing white space and a leading sign. It does not check that the text is the number's canonical form.

Take the value " 1". Today it parses, so the cell gets CellValue " 1" with no type, which is a numeric cell whose content has a space in it. "+1", "01" and "-0" behave the same way: each ends up as a numeric cell carrying a spelling Excel never produces. Whatever the schema reader makes of such a cell, it is probably not what the test author meant. A test that wants a sequence cell written as "01", to see how the import copes with odd input, cannot express that now. The value silently turns into a number-typed cell instead of a text.

The second gap is in the text branch. new Text(value) is written without xml:space="preserve". A spreadsheet reader that follows the usual rules may strip spaces at either end of the text, so " Name " may arrive as "Name". A test about untrimmed column names or type names would then be testing the wrong thing.

I want a strict test for whole numbers. I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, then require that the number formatted back with the invariant culture equals the input exactly. "7" and "-12" pass. " 1", "+1", "01" and "-0" fail and fall through to the shared string branch. I considered keeping int.TryParse and just trimming first, but that would still turn " 1" into a number and lose what the test passed. Parsing and then writing the parsed number instead of the string has the same flaw in a different form. The round-trip comparison is the simplest rule that matches "a whole number as Excel stores it". I put it in a small private helper next to Write so the loop stays readable.

For texts I build the Text through another small helper. It sets Space to SpaceProcessingModeValues.Preserve when the first or last character is white space. The Length check keeps the empty string safe. The file already refers to the OpenXml root namespace by its full name for SpreadsheetDocumentType, so I qualify SpaceProcessingModeValues the same way rather than add a using. That also avoids any clash with the Spreadsheet namespace. The parsing needs System.Globalization, which becomes the one new import. While I am in that line, I format the shared string index with the invariant culture as well.

The existing callers must see nothing new. CustomerOrder passes "1" to "4" in the first column, which are canonical and still become numeric cells with the same CellValue. Names, captions and type words like "integer" or "数值类型2" stay shared strings with no Space attribute, since none starts or ends with white space. The empty strings in the fifth column still become empty shared strings, as today, because "" fails the parse and the Length guard skips the preserve flag. So the imports in the schema, template and report tests probably get the same schema as before. The other direct calls to Write in the schema tests probably pass plain values too, though that is worth checking when running them.

The summary above Write describes the old rule as "parses as an int", which would no longer be true, so I rewrite it. It should state which forms count as numbers and that other forms, along with edge spaces, come back as exact text. For tests, a workbook with a sequence cell of "01" or a type cell of " string " should now give the reader those exact strings. A workbook with "5" in the sequence column should still give a numeric cell.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -11,8 +12,10 @@
     internal static class TestWorkbook
     {
         /// <summary>
-        /// A cell that parses as an int is written as a number without a data type, as Excel writes
-        /// it, null as a cell without a value.
+        /// A cell that is an int in its plain invariant form ("7", "-12") is written as a number without
+        /// a data type, as Excel writes it, null as a cell without a value. Anything else, such as
+        /// "01", "+1" or " 1", is written as a shared string, with spaces at either end kept, so the
+        /// reader gets back the exact text the test passed.
         /// </summary>
         public static void Write(string path, params string[][] rows)
         {
@@ -37,17 +40,43 @@
                         {
                             continue;
                         }
-                        if (int.TryParse(value, out _))
+                        if (IsWholeNumber(value))
                         {
                             cell.CellValue = new CellValue(value);
                             continue;
                         }
                         cell.DataType = CellValues.SharedString;
-                        cell.CellValue = new CellValue(strings.SharedStringTable.ChildElements.Count.ToString());
-                        strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(value)));
+                        cell.CellValue = new CellValue(strings.SharedStringTable.ChildElements.Count.ToString(CultureInfo.InvariantCulture));
+                        strings.SharedStringTable.AppendChild(new SharedStringItem(SharedText(value)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for the form Excel itself stores: an optional minus and digits, without leading
+        /// zeros, spaces or a plus sign.
+        /// </summary>
+        private static bool IsWholeNumber(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+            return number.ToString(CultureInfo.InvariantCulture) == value;
+        }
+
+        /// <summary>
+        /// Shared-string text; spaces at either end are marked to be kept, otherwise readers may drop them.
+        /// </summary>
+        private static Text SharedText(string value)
+        {
+            var text = new Text(value);
+            if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+            {
+                text.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+            }
+            return text;
         }
 
         /// <summary>
